When a stored setting cannot be read as the type a caller asks for, the typed getters fail with the framework's bare conversion error. Nothing in it says which setting is wrong, and with a comma-separated list not even which entry. Whoever has to correct the settings is left guessing.

A failed read of a boolean, number, Guid, date, enum choice or number list should state the settings group, the settings type, the offending value and the expected type. The kind of exception must stay the same, and readable, missing, null and empty values must behave as they do today.

Each typed getter fetches the stored object and passes it straight to a framework conversion. GetSettingBool goes through Convert.ToBoolean, GetSettingDecimal through Convert.ToDecimal, the Guid getter through Guid.Parse, and the two enum getters through a direct cast. When the stored value does not fit, the exception comes from the framework, and the framework knows nothing about settings groups or types. The one place that knows both names, the getter itself, lets the exception pass without adding them.

That matters because the values are data rather than code. The same getter serves many settings: callers read delivery correction days and the default country through GetSettingInt, and package volume and weight through GetSettingDecimal. A stack trace therefore leads to a getter and a caller, and if that caller reads several settings in a row, it takes line numbers or a debugger to learn which row is bad.

Take GetSettingInt with "DefaultValues" and "DeliveryCorrectionDaysForOrder", and suppose the stored value is the text "two". Under the present lines Convert.ToInt32 throws a FormatException that says, in the framework's words, that the input is not in a correct format. Under the new lines the caller still gets a FormatException, but its message reads: The setting 'DefaultValues'/'DeliveryCorrectionDaysForOrder' contains the value 'two', which cannot be read as Int32. The framework's exception travels along as the inner one.

The lists are worse off. GetSettingIntList for "FastBookingSettings" and "IndentCategorieRestriction" with the text "3,x,7" converts 3, then fails on "x", and a FormatException need not even show that entry. With the new lines the message names the group, the type and the entry 'x'. I convert entry by entry through the same routine, so it is the single bad entry that gets quoted and not the whole text, which is what someone correcting a long list needs.

The exception type is the main compatibility question. One new exception class for all conversion failures would look tidy, but any caller that catches FormatException or OverflowException today would silently stop catching. So ConvertValue catches the three kinds these conversions produce, FormatException, OverflowException and InvalidCastException, and rethrows the same kind with the better message. Three similar catch blocks are a little repetitive, yet they keep the contract intact, and the shared text lives in one small method.

I also consider catching Exception once and wrapping whatever arrives. That would swallow the distinction between kinds and could dress up an unrelated fault as a bad setting. For the same reason the try block holds only the conversion call. The stored value is fetched before ConvertValue is entered, so an error while looking up the setting is not touched. The comment in GetSettingNullableInt says that a missing key has already thrown by that point, and this stays true.

Null needs care because the getters treat it in different ways. Convert.ToInt32, Convert.ToInt64, Convert.ToDecimal and Convert.ToBoolean, given a null object, return zero or false, and since the new lines hand the same object to the same overload, that result stands. The three nullable getters return null for a stored null before converting anything, and ConvertNullableSetting does the same check in the same position. A null behind an enum getter fails in the cast with a NullReferenceException today. I leave that alone, since the request is about values that are present but do not fit.

Three getters, for int, Guid and long, carry the same steps: fetch, test for null, convert. If I only wrapped each conversion, I would write the names and the delegate into three copies of that pattern. Pulling it into one generic method with a struct constraint leaves each getter stating only its conversion. The Guid getter keeps its own expression, Guid.Parse on value.ToString(), as a small lambda, so a value stored as a real Guid and one stored as text both continue to work.

The same reasoning applies to the two list getters, whose bodies differ only in the element type. ConvertSettingList takes over their rules unchanged: null or empty text gives null and not an empty list, and empty entries are dropped, so "5,,7" still gives 5 and 7. An entry of a single blank is not empty, so "1, ,2" fails today and goes on failing; the quotes around the value in the message at least make the blank recognisable.

One subtle point is the overload. The list getters now convert through Convert.ToInt32 and Convert.ToInt64 as Func<object, T>, which picks the overload taking an object where a string overload is used at present. For a string the object overload goes through IConvertible with a null provider, which means the current culture, just as the string overload does. The date getter moves from one overload to the other in the same way. So no text that parses today stops parsing, and none is read differently.

Quoting the stored value in an exception message deserves a thought, since messages end up in logs. These getters read flags, numbers, Guids, dates and enum choices, where the value is exactly what the reader needs. Free text is read through GetSettingString, and the list and date getters use it only to obtain their text, which has to be numbers or a date anyway. I therefore think showing the value is right here.

For the expected type I use typeof(T).Name, which gives Int32, Decimal, Guid, DateTime or the name of the enum. It is a developer's word and not a translated one, but it is precise and needs no table to maintain. Callers also read a language through GetLanugage; that is probably a conversion with its own rules and its own errors, so I keep it out of this and limit the work to the kinds the request lists.

Nothing changes for callers at compile time, because every public signature keeps its name, parameters and return type, and the helpers are private. The class is serializable, and I add no field to it, so its serialized shape is not affected. What a caller can notice is the new message text, plus an inner exception where there was none.

A test should store an unreadable value for a known setting, call the matching getter, and check the exception kind, the group, the type and the value in the message, and that the inner exception is set. It should do so for a FormatException, for an OverflowException such as 3000000000 read as an int, and for a list with one bad entry. Alongside those I want cases that pin the quiet paths: a stored null through a nullable getter, an empty list text giving null, and "5,,7" giving two numbers. Any test that writes settings should put the earlier value back afterwards.

@@ -101,55 +101,106 @@
             return null;
         }
 
-        public bool GetSettingBool(string settingsGroup, string settingsType)
-        {
-            return Convert.ToBoolean(GetSetting(settingsGroup, settingsType));
-        }
-
-        public decimal GetSettingDecimal(string settingsGroup, string settingsType)
-        {
-            return Convert.ToDecimal(GetSetting(settingsGroup, settingsType));
-        }
-
-        public string GetSettingString(string settingsGroup, string settingsType)
-        {
-            return Convert.ToString(GetSetting(settingsGroup, settingsType));
-        }
-
-        public int GetSettingInt(string settingsGroup, string settingsType)
-        {
-            return Convert.ToInt32(GetSetting(settingsGroup, settingsType));
-        }
-
-        public int? GetSettingNullableInt(string settingsGroup, string settingsType)
+        private T ConvertSetting<T>(string settingsGroup, string settingsType, Func<object, T> convert)
+        {
+            return ConvertValue(settingsGroup, settingsType, GetSetting(settingsGroup, settingsType), convert);
+        }
+
+        private T? ConvertNullableSetting<T>(string settingsGroup, string settingsType, Func<object, T> convert)
+            where T : struct
         {
             var value = GetSetting(settingsGroup, settingsType);
             // Null here only comes from a stored null value, since a missing key has already
             // thrown.
             if (value == null)
                 return null;
-            return Convert.ToInt32(value);
+            return ConvertValue(settingsGroup, settingsType, value, convert);
+        }
+
+        private List<T> ConvertSettingList<T>(string settingsGroup, string settingsType, Func<object, T> convert)
+        {
+            var value = GetSettingString(settingsGroup, settingsType);
+            // Null or empty gives null, not an empty list; empty entries are dropped, so "1,,2"
+            // gives [1, 2]. An entry that cannot be converted throws and is named in the message.
+            if (String.IsNullOrEmpty(value))
+                return null;
+            var retVal = new List<T>();
+            var data = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var aString in data)
+            {
+                retVal.Add(ConvertValue(settingsGroup, settingsType, aString, convert));
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        ///     Converts a stored value; a failure keeps its exception type but names the setting
+        /// </summary>
+        private static T ConvertValue<T>(string settingsGroup, string settingsType, object value,
+            Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionError<T>(settingsGroup, settingsType, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionError<T>(settingsGroup, settingsType, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionError<T>(settingsGroup, settingsType, value), ex);
+            }
+        }
+
+        private static string GetConversionError<T>(string settingsGroup, string settingsType, object value)
+        {
+            return String.Format("The setting '{0}'/'{1}' contains the value '{2}', which cannot be read as {3}.",
+                settingsGroup, settingsType, value, typeof(T).Name);
+        }
+
+        public bool GetSettingBool(string settingsGroup, string settingsType)
+        {
+            return ConvertSetting(settingsGroup, settingsType, Convert.ToBoolean);
+        }
+
+        public decimal GetSettingDecimal(string settingsGroup, string settingsType)
+        {
+            return ConvertSetting(settingsGroup, settingsType, Convert.ToDecimal);
+        }
+
+        public string GetSettingString(string settingsGroup, string settingsType)
+        {
+            return Convert.ToString(GetSetting(settingsGroup, settingsType));
+        }
+
+        public int GetSettingInt(string settingsGroup, string settingsType)
+        {
+            return ConvertSetting(settingsGroup, settingsType, Convert.ToInt32);
+        }
+
+        public int? GetSettingNullableInt(string settingsGroup, string settingsType)
+        {
+            return ConvertNullableSetting(settingsGroup, settingsType, Convert.ToInt32);
         }
 
         public Guid? GetSettingNullableGuid(string settingsGroup, string settingsType)
         {
-            var value = GetSetting(settingsGroup, settingsType);
-            if (value == null)
-                return null;
-            return Guid.Parse(value.ToString());
+            return ConvertNullableSetting(settingsGroup, settingsType, value => Guid.Parse(value.ToString()));
         }
 
         public long? GetSettingNullableLong(string settingsGroup, string settingsType)
         {
-            var value = GetSetting(settingsGroup, settingsType);
-            if (value == null)
-                return null;
-            return Convert.ToInt64(value);
+            return ConvertNullableSetting(settingsGroup, settingsType, Convert.ToInt64);
         }
 
         public long GetSettingLong(string settingsGroup, string settingsType)
         {
-            return Convert.ToInt64(GetSetting(settingsGroup, settingsType));
+            return ConvertSetting(settingsGroup, settingsType, Convert.ToInt64);
         }
 
         /// <summary>
@@ -162,7 +213,7 @@
         {
             // Direct unboxing cast: the stored value must already be boxed as this enum, or the
             // cast throws.
-            return (AlwayNeverAsk)GetSetting(settingsGroup, settingsType);
+            return ConvertSetting(settingsGroup, settingsType, value => (AlwayNeverAsk)value);
         }
 
         /// <summary>
@@ -174,7 +225,7 @@
         public WishDeliveryDateCalculationWayEnum GetWishDeliveryDateCalculationWayEnum(string settingsGroup,
             string settingsType)
         {
-            return (WishDeliveryDateCalculationWayEnum)GetSetting(settingsGroup, settingsType);
+            return ConvertSetting(settingsGroup, settingsType, value => (WishDeliveryDateCalculationWayEnum)value);
         }
 
         /// <summary>
@@ -198,18 +249,7 @@
         /// <returns></returns>
         public List<int> GetSettingIntList(string settingsGroup, string settingsType)
         {
-            var value = GetSettingString(settingsGroup, settingsType);
-            // Null or empty gives null, not an empty list; empty entries are dropped, so "1,,2"
-            // gives [1, 2]. A non-number entry throws.
-            if (String.IsNullOrEmpty(value))
-                return null;
-            var retVal = new List<int>();
-            var data = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var aString in data)
-            {
-                retVal.Add(Convert.ToInt32(aString));
-            }
-            return retVal;
+            return ConvertSettingList(settingsGroup, settingsType, Convert.ToInt32);
         }
 
         /// <summary>
@@ -220,17 +260,7 @@
         /// <returns></returns>
         public List<long> GetSettingLongList(string settingsGroup, string settingsType)
         {
-            var value = GetSettingString(settingsGroup, settingsType);
-            // Same rules as the int list: "5,,7" gives [5, 7], and null or empty gives null.
-            if (String.IsNullOrEmpty(value))
-                return null;
-            var retVal = new List<long>();
-            var data = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var aString in data)
-            {
-                retVal.Add(Convert.ToInt64(aString));
-            }
-            return retVal;
+            return ConvertSettingList(settingsGroup, settingsType, Convert.ToInt64);
         }
 
         private void LoadSettings()
@@ -261,7 +291,7 @@
             // Convert.ToDateTime throws.
             if (String.IsNullOrEmpty(value))
                 return null;
-            return Convert.ToDateTime(value);
+            return ConvertValue(settingsGroup, settingsType, value, Convert.ToDateTime);
         }
 
 
